The code that sends this object's position and orientation to the sound engine is hard to read and maintain. The nine-float engine call is written out twice, once in Awake and once in Update. Each copy builds its arguments by reading the transform's forward and up axes one component at a time. Update also reads the same axes again for its change check and for the values it remembers.

I'd like the object's position, forward and up to be taken once as whole vectors and passed to the engine from one place. Nothing the engine receives, and nothing about when it receives it, should change.

Today the component tells the engine where it is in two places, and both do it the same long-winded way. In Awake, once registration succeeds, it takes the position into a local p. It then calls AkSoundEngine.SetObjectPosition with nine separate floats: p.x, p.y, p.z, then this.transform.forward.x, .y and .z, then this.transform.up.x, .y and .z, all on one very long line. Update does the same for its send, spread over three lines. Before that, it also reads this.transform.forward and this.transform.up for its comparison against m_posData, and again to store them into m_posData.

The weakness is the idiom, not a wrong result. Each vector is rebuilt from scratch for every component. The transform's axes are fetched property by property, and the knowledge of how three vectors map onto nine engine arguments is written out twice.

On a frame where something changed, Update can read this.transform.forward up to five times. One read is in the comparison, and it only happens when the position compares equal, because && short-circuits. One is in the assignment and three are in the send. The up axis is read the same way. In Awake the forward and up axes are each read three times just to pull out components. A reader has to check by eye that every component lines up with the right slot, and a future change to the argument order would have to be made in both copies.

What I want is for each place to capture the position, forward and up once as Vector3 locals and work with those. The mapping onto the engine's nine floats should live in one small private method that takes the three vectors.

Update then compares currentPos, currentForward and currentUp against m_posData, stores those same three values, and hands them to that method. Awake holds the transform in a local and passes GetPosition(), its forward and its up. The comparison, the early return on unChange and the writes into m_posData keep their order and meaning. Only the source of the values becomes a local instead of a repeated property read.

I considered having the helper also write into m_posData, so that sending and remembering happen together. That would change behaviour. Awake deliberately does not touch m_posData beyond creating it, so the first Update compares against the freshly constructed AkGameObjPositionData, probably finds a difference, and sends the position again. If Awake started filling m_posData, that first Update could return early. The helper therefore only sends. Keeping m_posData the responsibility of Update alone also keeps the meaning of its doc comment intact: the last position sent to the engine, null when not tracking.

I also thought about passing an AkGameObjPositionData to the helper instead of three vectors. But Awake has no filled instance to pass, and building one there just to unpack it would bring back the coupling I just rejected. Three Vector3 parameters match what both callers actually have in hand.

The helper is private and its name is new. AnimSound3D, AudioEventHandler and DefaultAudioListener derive from this class. They reach Awake, OnEnable and OnDestroy through base calls and shadowing, and none of that touches the new method. A private member cannot clash with anything they declare. GetPosition stays public and is still the one place the position comes from, so any subclass relying on it sees no difference. The public surface that the test code uses, adding the component with AddComponent, is unaffected.

Edge cases come down to evaluation order, and none of them change. The comparison short-circuits on the first inequality. Reading forward and up into locals before it means they are read even when the position already differs. Reading a transform axis has no side effects, so nothing observable changes, and the engine call still happens only when unChange is false. When IsUpdatePosition is false or m_posData is null, Update returns before any local is read. When registration fails in Awake, the whole block including the new call is still skipped, so the existing comment about no initial position being sent stays true.

For a concrete case, take a transform at (1, 2, 3) facing (0, 0, 1) with up (0, 1, 0). At Awake the present lines call SetObjectPosition with 1, 2, 3, 0, 0, 1, 0, 1, 0, assembled from seven separate property reads. The new lines pass the vectors (1, 2, 3), (0, 0, 1) and (0, 1, 0) to the helper, which unpacks them into the same nine floats in the same order. Now suppose the object moves to (1, 2, 4) with unchanged orientation. In both versions Update sees the position differ and stores the three vectors into m_posData. It then sends 1, 2, 4, 0, 0, 1, 0, 1, 0. On the following frame, with nothing moved, both versions find all three comparisons equal and return without calling the engine.

A test should pin down exactly these observations. It should check that a registered object reports its transform's position, forward and up to the engine at Awake, and again after the transform moves or rotates. It should check that no call is made on a frame where nothing changed, and none at all when IsUpdatePosition is false. Since the engine is reached through static calls, that probably means checking the argument order through whatever stand-in the tests already use for AkSoundEngine. At minimum, a test that changes only the up axis should show it still counts as a change, because the comparison now reads a local rather than the property.

@@ -36,8 +36,8 @@
             // Update will still send positions.
             if (result == AKRESULT.AK_Success)
             {
-                Vector3 p = this.GetPosition();
-                AkSoundEngine.SetObjectPosition(this.gameObject, p.x, p.y, p.z, this.transform.forward.x, this.transform.forward.y, this.transform.forward.z, this.transform.up.x, this.transform.up.y, this.transform.up.z);
+                Transform t = this.transform;
+                this.SendPosition(this.GetPosition(), t.forward, t.up);
             }
         }
 
@@ -82,26 +82,39 @@
             if (!this.IsUpdatePosition || m_posData == null)
                 return;
 
+            Transform t = this.transform;
             Vector3 currentPos = this.GetPosition();
+            Vector3 currentForward = t.forward;
+            Vector3 currentUp = t.up;
             // Unity's Vector3 == is approximate, so moves smaller than about 1e-5 leave the engine
             // position untouched.
-            bool unChange =  m_posData.position == currentPos &&
-                             m_posData.forward == this.transform.forward &&
-                             m_posData.up == this.transform.up;
+            bool unChange = m_posData.position == currentPos &&
+                            m_posData.forward == currentForward &&
+                            m_posData.up == currentUp;
 
             if (unChange)
                 return;
 
             m_posData.position = currentPos;
-            m_posData.forward = this.transform.forward;
-            m_posData.up = this.transform.up;
-            AkSoundEngine.SetObjectPosition(this.gameObject, currentPos.x, currentPos.y, currentPos.z,
-                                               this.transform.forward.x, this.transform.forward.y, this.transform.forward.z, 
-                                               this.transform.up.x, this.transform.up.y, this.transform.up.z);
+            m_posData.forward = currentForward;
+            m_posData.up = currentUp;
+            this.SendPosition(currentPos, currentForward, currentUp);
         }
         public Vector3 GetPosition()
         {
             return this.transform.position;
         }
+
+        /// <summary>
+        /// Sends a position and orientation for this GameObject to the engine, unpacking each
+        /// vector into the separate components AkSoundEngine.SetObjectPosition takes. Does not
+        /// touch m_posData; Update records what it sends itself.
+        /// </summary>
+        private void SendPosition(Vector3 position, Vector3 forward, Vector3 up)
+        {
+            AkSoundEngine.SetObjectPosition(this.gameObject, position.x, position.y, position.z,
+                                            forward.x, forward.y, forward.z,
+                                            up.x, up.y, up.z);
+        }
     }
 }
